The history panel trusts two kinds of stored data that can be wrong. The "GridType" value from PlayerPrefs is used as the cell count as it is. A 0 crashes the board layout with a division by zero, and other bad values draw a board that does not match the tiles. A history snapshot whose tiles lie outside the current board, such as one saved on a larger grid, is drawn off the board and can still be paid for and applied. The panel should fall back to a sane grid size. It should treat snapshots that do not fit like missing ones, and charge no points for them.

InitHistoryPanelData reads "GridType" from PlayerPrefs, casts it straight to eGRID_TYPE and copies it into TILE_CELL_COUNT. The only default is GRID_4X4, and it applies only when the key is absent. A key that holds a stale or hand-edited value goes through unchecked. UpdateTileBG then divides by TILE_CELL_COUNT to get TILE_WIDTH, and that division is integer division. A stored 0 throws a DivideByZeroException from OnEnable, so the panel never finishes opening.

There is a quieter mismatch as well. UpdateHistoryTiles reassigns TILE_CELL_COUNT from eCurGridType and raises it to GRID_3X3 if it is smaller. UpdateTileBG has no such floor. A stored value below 3 therefore gives one cell count for the background and a different one for tile placement, while TILE_WIDTH stays at the value computed from the smaller count. Take a stored 2 and a 700-wide panel. rootWidth is 520 and TILE_WIDTH is (520 - 60) / 2 = 230. The background is 2x2. A snapshot tile at x = 2 would land at 25 + 460 + 20 + 115 = 620, which is past the 520-wide board.

I want the stored value checked once, at the point where it is read, so every later use sees the same trustworthy count. The check is that the value is a defined eGRID_TYPE member and is at least GRID_3X3. Anything else falls back to GRID_4X4, the same default the code already uses when the key is missing. I pass the value to System.Enum.IsDefined already cast to eGRID_TYPE, not as a raw int. That works whatever the enum's underlying type is. Writing it fully qualified avoids a `using System` that could clash with UnityEngine names.

The other option the code suggests is to copy the GRID_3X3 floor from UpdateHistoryTiles into UpdateTileBG. That fixes the zero, but it still accepts values the enum does not define, such as 50, and it keeps the layout rule in two places. With the value validated in InitHistoryPanelData, the floor in UpdateHistoryTiles can never fire. I drop it, keep the plain reassignment from eCurGridType, and leave a comment saying where the guarantee comes from.

The second weakness is in the snapshots. UpdateHistoryTiles places every TileData at its stored x and y without asking whether those coordinates exist on the current board. Suppose a snapshot was saved while the game ran on a larger grid and the player has since switched to 4x4. A tile at x = 4 with TILE_WIDTH 110 lands at 25 + 440 + 40 + 55 = 560, outside the 520-wide board. The preview then shows a broken board. OnApplyHistoryBack will still charge 1 + history_index points and hand that snapshot to AtHistoryBack, which probably cannot restore it sensibly onto the current grid.

I treat a snapshot with any tile off the board exactly like a missing one. UpdateHistoryTiles returns false before RemoveAllHistoryTiles, so the current preview stays and the arrow handlers keep their old history_index. This reuses the contract the existing comment already describes for a null result. OnEnable already shows "NoHistory" and disables apply when index 1 returns false, so an unusable entry at depth 1 gets that handling with no new UI path. A null tiles list gets the same treatment.

I considered drawing only the tiles that fit and skipping the rest. I rejected it because Apply would still restore the whole snapshot. The player would pay for a board different from the preview. Clamping coordinates onto the edge is worse, because it invents positions that never existed.

The check itself is a small helper that takes a TileData and tests x and y against 0 and TILE_CELL_COUNT. UpdateHistoryTiles and OnApplyHistoryBack both call it. I loop over the tiles inline in both places and give the helper only the element. I know the element type is TileData from the existing loop, but I would rather not depend on the exact type of the tiles collection.

In UpdateHistoryTiles, TILE_CELL_COUNT has to be set before the check runs, so that assignment moves above RemoveAllHistoryTiles. That is harmless, since RemoveAllHistoryTiles does not read the count.

OnApplyHistoryBack already re-fetches the entry and returns without charging when it is null. I add the same fit check there, before SpentUserAdPoints. Normally the preview has already filtered unusable entries, but history can probably change between preview and apply, and a charge for nothing must not happen. The refusal is silent, matching the existing null case. I update the comment about the charge so it mentions fitting the board. The OnEnable comment and the header comment describe when tiles are redrawn and when points are spent, so both get updated to cover unusable entries and the grid fallback.

Edge cases. A stored value equal to GRID_3X3 is accepted unchanged, because the comparison is strictly "less than". An empty tiles list passes the check and draws an empty board, which is what happens today. Coordinates equal to TILE_CELL_COUNT are rejected, because valid cells run from 0 to TILE_CELL_COUNT - 1, the same range the background loops in UpdateTileBG cover. A null element in a class-typed tiles list would still throw, as it does today. I leave that alone rather than write a null comparison that might not compile if TileData is a struct. With valid prefs and fitting snapshots, behaviour is unchanged, including the arrow clicks and ad-view flow the item tests drive.

A test should pin down four things. With "GridType" set to 0, opening the panel does not throw and lays out four cells per row. With a snapshot at depth 1 that has a tile at x equal to the cell count, the panel shows "NoHistory" with apply disabled. A right-arrow onto a depth whose snapshot does not fit leaves the undo title and cost at the previous depth. Finally, calling OnApplyHistoryBack on such a snapshot leaves the player's points untouched and does not call AtHistoryBack.

@@ -1,9 +1,11 @@
 /*
  * Previews earlier board states and lets the player pay points to roll back to one. On each enable
- * it reads the grid size from PlayerPrefs and rebuilds the background cells. It then shows the
- * most recent history entry that GameManager.GetHistoryLastIndex returns. The arrow buttons step
- * history_index between 1 and 10, redrawing tiles only when an entry exists, and apply spends 1 +
- * history_index points. Tiles and cell sprites are pooled: the use lists hold what is on the
+ * it reads the grid size from PlayerPrefs, falling back to 4x4 when the stored value is not a known
+ * grid of at least 3x3, and rebuilds the background cells. It then shows the most recent history
+ * entry that GameManager.GetHistoryLastIndex returns. The arrow buttons step history_index between
+ * 1 and 10, redrawing tiles only when an entry exists and all of its tiles lie on the current
+ * board, and apply spends 1 + history_index points only for such an entry. Tiles and cell sprites
+ * are pooled: the use lists hold what is on the
  * board, and the recycled lists hold what is parked under tileContainer for reuse.
  */
 using System.Collections;
@@ -65,8 +67,9 @@
 		InitHistoryPanelData();
 		UpdateTileBG();
 		RemoveAllHistoryTiles();
-		// If there is no entry at index 1, the panel shows "NoHistory" and disables apply, so
-		// OnApplyHistoryBack is never reached from an empty history.
+		// If there is no entry at index 1, or its tiles do not fit the current board, the panel
+		// shows "NoHistory" and disables apply, so OnApplyHistoryBack is never reached from an
+		// empty or unusable history.
 		if(UpdateHistoryTiles(history_index))
 		{
 			UpdateUndoInfo();
@@ -81,7 +84,13 @@
 
 	void InitHistoryPanelData()
 	{
-		eCurGridType = (eGRID_TYPE)PlayerPrefs.GetInt("GridType", (int)eGRID_TYPE.GRID_4X4);
+		int storedGridType = PlayerPrefs.GetInt("GridType", (int)eGRID_TYPE.GRID_4X4);
+		// The stored value may be stale or edited by hand. A cell count of 0 would divide by zero
+		// in UpdateTileBG, and an unknown or sub-3x3 value would draw a board that does not match
+		// the tiles, so anything that is not a known grid of at least 3x3 falls back to 4x4.
+		if(!System.Enum.IsDefined(typeof(eGRID_TYPE), (eGRID_TYPE)storedGridType) || storedGridType < (int)eGRID_TYPE.GRID_3X3)
+			storedGridType = (int)eGRID_TYPE.GRID_4X4;
+		eCurGridType = (eGRID_TYPE)storedGridType;
 		TILE_CELL_COUNT = (int)eCurGridType;
 		history_index = 1;
 	}
@@ -225,11 +234,21 @@
 		if(_history == null)
 			return	false;
 
+		// InitHistoryPanelData has already replaced any stored grid type below 3x3.
+		TILE_CELL_COUNT = (int)eCurGridType;
+
+		// A snapshot with a tile outside the current board (for example one recorded on a larger
+		// grid) is treated like a missing one: the current tiles stay on screen and the caller
+		// keeps its old index.
+		if(_history.tiles == null)
+			return	false;
+		for(int i=0; i<_history.tiles.Count; ++i )
+		{
+			if(!IsTileOnBoard(_history.tiles[i]))
+				return	false;
+		}
+
 		RemoveAllHistoryTiles();
-
-		TILE_CELL_COUNT = (int)eCurGridType;
-		if(TILE_CELL_COUNT < (int)eGRID_TYPE.GRID_3X3)
-			TILE_CELL_COUNT = (int)eGRID_TYPE.GRID_3X3;
 
 		for(int i=0; i<_history.tiles.Count; ++i )
 		{
@@ -248,6 +267,18 @@
 		return	true;
 	}
 
+	/// <summary>
+	/// True when the stored tile lies on a cell of the current board.
+	/// </summary>
+	bool IsTileOnBoard(TileData td)
+	{
+		if(td.x < 0 || td.x >= TILE_CELL_COUNT)
+			return	false;
+		if(td.y < 0 || td.y >= TILE_CELL_COUNT)
+			return	false;
+		return	true;
+	}
+
 	void UpdateUndoInfo()
 	{
 		//Undo
@@ -289,9 +320,19 @@
 		if(_history == null)
 			return;
 
+		// The entry is checked against the current board again before any charge. A snapshot that
+		// does not fit costs nothing and is not applied.
+		if(_history.tiles == null)
+			return;
+		for(int i=0; i<_history.tiles.Count; ++i )
+		{
+			if(!IsTileOnBoard(_history.tiles[i]))
+				return;
+		}
+
 		int needPoints = 1 + history_index;
 		// The history entry is re-fetched here, so the charge is made only when a snapshot exists
-		// at the shown depth.
+		// at the shown depth and all of its tiles fit the current board.
 		bool enoughAdPoints = GameManager.Instance.SpentUserAdPoints(needPoints, true);
 		if(enoughAdPoints)
 		{
